A festival reward slot that receives bad gift-pack data keeps showing whatever it showed before. A missing pack leaves the old pack on display, an unrecognised state keeps the old tap behaviour, and a threshold that does not rise above the previous one leaves the old progress bar up. A slot that turns from gift pack to red packet also keeps the pack's leftovers.

Players should never see or tap stale rewards. A missing pack should give an empty, unclickable slot. An unknown state should be logged and treated as not yet claimable. A bad threshold should show no bar. A red packet should start clean.

The slot component is filled again and again through its two setItem overloads, so what matters is not only what a call switches on but what it leaves behind from the call before. The gift-pack overload resets the shake animation, the awarded badge, the button and the particle. It does not reset the progress bar or the click handler up front, and it resets nothing at all when the pack is missing. All the problems here come from that partial reset.

The missing pack is the plainest case. Today the null check comes first and returns at once, before even the shake animation is hidden. If the slot was showing a claimable pack, its button, particle, count and stored state all survive, and a tap can still act on a pack that the data no longer contains. Returning early is right, since there is nothing to draw, but returning with the old pack in place is not.

The second case is the state byte. It is cast straight to the enum, and the existing comment admits that a value outside the three known cases keeps the reset visuals and the handler from the previous call. So the button looks normal while the meaning of a tap depends on history: after a claimable pack it reaches the claim handler, which returns without claiming, after an unreached one it shows the tip. Two slots given identical data can behave differently.

The third case is the threshold check. When the previous pack's need is equal to or above this one's, the method logs and leaves the progress bar as it was. On a fresh slot that is whatever the scene starts with; on a reused one it is the fill of another pack, sitting beside this pack's count.

The fourth is the change of mode. The red-packet overload is documented as keeping whatever click handler was last assigned, and it does nothing about a pack's particle, count label or bar. If the pack was not yet claimable, the red packet inherits the tip handler, which probably ignores red packets altogether, so a claimable red packet would look right and do nothing. The panel holds its red packet in one field and its gift slots in a separate array, so this switch probably does not happen there now, but the component offers both modes on one object and should survive it.

I want one place that knows everything a pack can switch on. HideGiftPackVisuals turns off the badge, the particle, the count label and the progress bar, and the gift-pack overload calls it before it reads the new pack. The separate badge and particle resets then have no reason to exist in that overload. The alternative is to hide the bar only in the bad-threshold branch, which fixes that one symptom but keeps the pattern where each early exit must remember what to undo.

On top of that sits ClearGiftPack, which takes a pack off the slot completely. It forgets the stored pack, id and count, sets the state to not claimable, hides the visuals, grays the button and gives it back the claim handler. Graying goes through SetBtnGetState, which works on the collider as well as the sprites, so an empty slot cannot be tapped. The restored handler is harmless while the collider is off and is what a following red packet needs.

For a missing pack I move the shake animation's hide ahead of the null check, clear the red-packet flag, call ClearGiftPack and return. Hiding the whole game object would be another way, but the slot would then need to be switched on again somewhere, and it could upset whatever layout the panel has. An empty gray slot is undone by the next valid pack, which re-enables the button and shows its count as usual.

For an unknown state I add a default case to the switch. It logs the raw value, sets the stored state to not yet claimable and assigns the tip handler. I considered graying the slot as well, but gray is how a claimed pack looks, and claiming that would be a guess. The pack's need is still valid data, so keeping the count on display and letting a tap explain it is the more useful answer. The button looks the same as it does today for such a value; only the tap becomes predictable.

The red-packet overload needs more care, because the panel already calls it with an id of 0 and the day's state. A red-packet slot in the scene may have its own label or effect wired to these fields, and wiping them on every call could change what that call shows now. So I empty the slot only when a pack is actually stored. A slot that has only ever been a red packet has no stored pack, skips this step and goes on to the same assignments as before.

Take a slot whose bar is partly filled from an earlier pack, then give it a pack with a need of 50 while the previous pack's need is also 50. Under the present lines 50 >= 50 holds, the message is logged, and the old partial bar stays next to a label reading 50. Under the new lines the bar is already hidden when the check is reached, the same message is logged, and the slot shows 50 with no bar.

Take next a slot that shows a claimable pack and then receives a state byte matching none of the three cases. Today the claim handler from the earlier pack stays attached. With the default case the byte is logged, the state becomes NEWYEAR_CAN_NOT_GET and a tap goes to OnClickGetDetail, whichever pack came before. A null in place of that second pack now gives a gray button, no badge, no particle, no count and no bar, where today everything stays lit.

One side effect deserves attention: for an ordinary refresh the label and the bar now go off and on again within the same call. The particle is already handled that way, and the final state of each object is decided before the method ends, so I expect nothing visible. It should still be checked in the scene that no tween or animation on the bar restarts when it is re-enabled, since that would show on every refresh.

A test should pin the result of a second call against a dirty slot rather than a fresh one. The useful pairs are a claimable pack followed by null, by an unknown state and by an equal threshold, and an unreached pack followed by a claimable red packet whose tap must reach the claim handler. One more should set a label active on a slot that never held a pack, call the red-packet overload, and confirm the label is left alone. The comments at the top of the class, on the cast, on the threshold check and in the red-packet overload all describe the old leftovers, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one reward slot on the festival panel in either of two modes: a fixed gift pack with a
- * progress bar, or the daily red packet. Each setItem overload resets the visuals, then picks the
- * button, particle and awarded-badge states from the gift's state. Clicks first require the
+ * progress bar, or the daily red packet. Each setItem overload first takes off what an earlier gift
+ * pack left on the slot, then picks the button, particle and awarded-badge states from the gift's
+ * state. A missing pack leaves the slot empty, and a pack whose state is not recognised counts as
+ * not yet claimable. Clicks first require the
  * festival to be open and the state to be claimable, then ask the festival manager to send the
  * claim request; the red packet goes through a two-second shake animation before its request is
  * sent.
@@ -43,33 +45,30 @@
 
     public void setItem(protocol.CSNewyearGiftpack giftPack, int accumCount, protocol.CSNewyearGiftpack prevGift)
     {
+        if (shakeAni)
+        {
+            shakeAni.Hide();
+        }
         if(giftPack == null)
         {
-            return;
-        }
-        if (shakeAni)
-        {
-            shakeAni.Hide();
-        }
+            // There is no pack for this slot, so the one shown before must not stay visible or
+            // claimable.
+            this.isRedPacket = false;
+            ClearGiftPack();
+            return;
+        }
+        HideGiftPackVisuals();
 
         //set member
         this.isRedPacket = false;
         this.mGiftDetail = giftPack;
         this.mAccumCount = accumCount;
         this.mGiftId = giftPack.iGiftpacksId;
-        // The server's byte state is cast straight to the enum; values outside the three cases
-        // below keep the reset visuals and the click handler from the previous call.
+        // The server's byte state is cast straight to the enum; values outside the three known
+        // states end up in the default case below.
         this.mGiftState = (protocol.CSNewyearGiftState)giftPack.bGiftpacksState;
 
-        if (spriteAwarded)
-        {
-            spriteAwarded.SetActive(false);
-        }
         SetBtnGetState(true);
-        if (particle)
-        {
-            particle.SetActive(false);
-        }
 
         switch (mGiftState)
         {
@@ -105,6 +104,14 @@
                     spriteAwarded.SetActive(true);
                 }
                 break;
+            default:
+                // Nothing may be claimed on the strength of an unknown state, so the slot acts as
+                // if the threshold were not reached: tapping shows the amount needed, whatever
+                // handler the previous pack had.
+                FFileLogger.Log("unknown giftPack.bGiftpacksState: " + giftPack.bGiftpacksState);
+                this.mGiftState = protocol.CSNewyearGiftState.NEWYEAR_CAN_NOT_GET;
+                UIEventListener.Get(btnGetGift).onClick = OnClickGetDetail;
+                break;
         }
         if (labelAccum)
         {
@@ -119,7 +126,8 @@
                 prevGiftNeed = prevGift.iGiftNeed;
             }
             // Thresholds must rise from pack to pack; otherwise the range below would be zero or
-            // negative, so the method logs and leaves the progress bar as it was.
+            // negative, so the method logs and returns. The progress bar stays hidden then, since
+            // HideGiftPackVisuals has already switched it off.
             if(prevGiftNeed >= giftPack.iGiftNeed)
             {
                 FFileLogger.Log("prevGift.iGiftNeed > giftPack.iGiftNeed!!!");
@@ -148,6 +156,50 @@
     }
 
     /// <summary>
+    /// Switches off everything the gift-pack overload can switch on, so that nothing shown for an
+    /// earlier pack survives into the next call. The button is left to the caller.
+    /// </summary>
+    void HideGiftPackVisuals()
+    {
+        if (spriteAwarded)
+        {
+            spriteAwarded.SetActive(false);
+        }
+        if (particle)
+        {
+            particle.SetActive(false);
+        }
+        if (labelAccum)
+        {
+            labelAccum.gameObject.SetActive(false);
+        }
+        if (progress)
+        {
+            progress.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current pack off the slot: its data is forgotten, its visuals are hidden and the
+    /// button is gray. The button gets its claim handler back, because a pack that was not yet
+    /// claimable has replaced it with the detail tip.
+    /// </summary>
+    void ClearGiftPack()
+    {
+        this.mGiftDetail = null;
+        this.mAccumCount = 0;
+        this.mGiftId = 0;
+        this.mGiftState = protocol.CSNewyearGiftState.NEWYEAR_CAN_NOT_GET;
+
+        HideGiftPackVisuals();
+        SetBtnGetState(false);
+        if (btnGetGift)
+        {
+            UIEventListener.Get(btnGetGift).onClick = OnClickGetBtn;
+        }
+    }
+
+    /// <summary>
     /// Enabling is done through the collider as well as the sprites, so the gray state also blocks
     /// clicks.
     /// </summary>
@@ -189,8 +241,14 @@
     //这是要显示红包时，调用的
     public void setItem(int giftId, protocol.CSNewyearGiftState redPacketState = protocol.CSNewyearGiftState.NEWYEAR_CAN_NOT_GET)
     {
-        // Red-packet mode shows no progress and keeps whatever click handler was last assigned;
-        // the button starts disabled and is enabled only in the claimable state.
+        // Red-packet mode shows no progress; the button starts disabled and is enabled only in the
+        // claimable state. A slot that still holds a gift pack is emptied first, which also brings
+        // the claim handler back. A slot without one keeps its label, bar, particle and handler
+        // as they are.
+        if (mGiftDetail != null)
+        {
+            ClearGiftPack();
+        }
         this.isRedPacket = true;
         this.mGiftId = giftId;
         this.mGiftState = redPacketState;
